The layout test repeats the same boilerplate over and over. It casts each looked-up object's transform to a RectTransform by hand, and it builds the test-only UI objects three times with the same "new object, graphic, layout component, fetch component" pattern. This makes the checks harder to read and easy to get subtly wrong. The lookups and object creation should be shared, while every assertion stays exactly as it is.

The layout test reaches into the scene through two patterns. For MenuMULTI, Logo, Wheel and Server1 it writes `(RectTransform)GameObject.Find(name).transform` in full every time. For the square and for the two texts it writes `new GameObject(name, graphicType, layoutType).GetComponent<layoutType>()`, naming the layout type twice on each line. None of this says anything about the menu itself. It is plumbing, and it pushes the lines that matter (which sizes and positions are expected) further right and further apart.

I want two small static helpers at the bottom of the class. `Rect(name)` does the find and the cast. `Spawn<T>(name, graphic)` creates the object with the graphic component followed by the layout component, then returns the layout component. I prefer a generic Spawn over separate makers for images and texts because the square uses Image with positionImage and the texts use Text with positionText. One helper covers both, and it keeps the component order `graphic, typeof(T)` exactly as the current constructors list it. I keep the `type = ""` assignments and the other field settings in the test body. They are part of what each case is checking, not creation boilerplate, and hiding them in a helper would make the sliding and fading setups less clear.

Behaviour must not drift. Take `Rect("Logo")`. Today the line finds the Logo object and casts its transform, and the helper does the same two steps in the same order. If the object is missing, the test still fails with a null reference on `.transform`. If the transform is not a RectTransform, it still fails with an invalid cast. Now take `Spawn<positionImage>("Square", typeof(Image))`. It builds the same GameObject as `new GameObject("Square", typeof(Image), typeof(positionImage))` with the components in the same order, so whatever Awake or Start order positionImage depends on is unchanged. The later `((RectTransform)square.transform).sizeDelta.y` check still sees 100 at 1600 by 480. The same holds for "Sliding" and "Fading" with Text and positionText.

Nothing else in the file needs to change. The other tests use `Game.Find`, `Game.Text` and `GameObject.Find(...).transform` without a cast. The beam lookup in the sound test wants a plain Transform, so Rect would be the wrong tool there and I leave it alone. Every assertion in the layout test keeps its expected value: 400, 1200 and 660 for MenuMULTI, 600 and 160 for Logo, 100 and 120 for Wheel, 360, 160 and 200 for Server1, plus the wheel angle, the sliding bounds and the fading switch-off.

The helpers are private to the test class, so nothing outside depends on them and no names that other code relies on change. I give each one a short comment in the file's style so the next test that needs a UI object or a rect lookup reaches for them instead of copying the cast again.

@@ -209,7 +209,7 @@
 		Engine.ScreenHeight = 960;
 		Engine.Language = SystemLanguage.French;
 		Game.Open("SelectMenu", "Menu");
-		RectTransform multi = (RectTransform)GameObject.Find("MenuMULTI").transform;
+		RectTransform multi = Rect("MenuMULTI");
 		Assert.Equal("MULTIJOUEUR", Game.Text("MenuMULTI"));
 		Assert.Equal("OPTIONS", Game.Text("MenuSETTINGS"));
 		Assert.Equal("MAGASIN", Game.Text("MenuSHOP"));
@@ -218,10 +218,10 @@
 		Assert.Equal(400, multi.sizeDelta.x);
 		Assert.Equal(1200, multi.position.x);
 		Assert.Equal(660, multi.position.y);
-		RectTransform logo = (RectTransform)GameObject.Find("Logo").transform;
+		RectTransform logo = Rect("Logo");
 		Assert.Equal(600, logo.sizeDelta.x);
 		Assert.Equal(160, logo.sizeDelta.y);
-		RectTransform wheel = (RectTransform)GameObject.Find("Wheel").transform;
+		RectTransform wheel = Rect("Wheel");
 		Assert.Equal(100, wheel.sizeDelta.x);
 		Assert.Equal(120, wheel.position.x);
 		float angle = wheel.eulerAngles.z;
@@ -231,7 +231,7 @@
 		Assert.Equal((angle + 358) % 360, wheel.eulerAngles.z, 2);
 
 		Game.Open("Multiplayer", "MenuServer");
-		RectTransform server1 = (RectTransform)GameObject.Find("Server1").transform;
+		RectTransform server1 = Rect("Server1");
 		Assert.Equal(360, server1.sizeDelta.x);
 		Assert.Equal(160, server1.sizeDelta.y);
 		Assert.Equal(200, server1.position.x);
@@ -240,7 +240,7 @@
 		// At 1600 by 480 the x scale is 2 and the y scale 1; a ratio-kept 50 square comes out 100
 		// high, so it follows the x scale.
 		Engine.ScreenHeight = 480;
-		positionImage square = new GameObject("Square", typeof(Image), typeof(positionImage)).GetComponent<positionImage>();
+		positionImage square = Spawn<positionImage>("Square", typeof(Image));
 		square.respectRatio = true;
 		square.tailleX = square.tailleY = 50;
 		Engine.Step(1 / 60f);
@@ -249,7 +249,7 @@
 
 		// A moving, always-on text with emptyOnStart clears itself on the first frame and slides
 		// left; posX 100 at scale 2 is 200, and after 2.5 s it sits above 180 and at most 200.
-		positionText sliding = new GameObject("Sliding", typeof(Text), typeof(positionText)).GetComponent<positionText>();
+		positionText sliding = Spawn<positionText>("Sliding", typeof(Text));
 		sliding.type = "";
 		sliding.always = true;
 		sliding.bouger = true;
@@ -267,7 +267,7 @@
 
 		// A text with deleteAfter, once reactivated, switches itself off again within 1.1 s of
 		// running.
-		positionText fading = new GameObject("Fading", typeof(Text), typeof(positionText)).GetComponent<positionText>();
+		positionText fading = Spawn<positionText>("Fading", typeof(Text));
 		fading.type = "";
 		fading.deleteAfter = 3;
 		Engine.Step(1 / 60f);
@@ -277,4 +277,15 @@
 		Engine.Run(1.1f);
 		Assert.False(fading.gameObject.activeSelf);
 	}
+
+	// Finds a UI object by name and returns its transform as a RectTransform.
+	static RectTransform Rect(string name) {
+		return (RectTransform)GameObject.Find(name).transform;
+	}
+
+	// Creates an object carrying the given UI graphic followed by the layout component T, and
+	// returns that layout component.
+	static T Spawn<T>(string name, System.Type graphic) where T : Component {
+		return new GameObject(name, graphic, typeof(T)).GetComponent<T>();
+	}
 }
